A generic command reports itself as cancelable when its first nested command is, yet cancelling does nothing: the token handed to it is dropped, and nested commands always run with no cancellation. With several nested commands, the first one also keeps supplying cancelability and progress while a later one is running.

Cancelling must reach the nested commands, and cancelability and progress must follow the one currently running. Work supplied as a delegate, including async work, should be able to opt in to receiving the token. Existing delegates, undo, redo, icon and description must keep working as they do.

The cancel path through this class is broken in two places at once. Do accepts a cancelToken and then only invokes OnDo, which is a plain Action, so the token ends there. DoCommand calls DoNestedCommand with CancellationToken.None, so whatever runs inside the delegate is cut off from cancellation too. Meanwhile IsCancelable returns the nested command's own answer, which can be true. Whoever reads that property is told cancelling is possible when nothing here carries the request onward.

The second half is which nested command gets surfaced. GetNestedCommand falls back to the first entry in _nestedCommands, and IsCancelable, ProgressDialogBehavior and ProgressUpdater all go through it. That is right for a single nested command. When a delegate runs two in a row, the second one's progress and cancelability are never consulted while it runs.

Take an OnDo that calls DoCommand(a) and then DoCommand(b), where a is cancelable and b is not, and Do receives a token t. Today both get CancellationToken.None, and while b runs IsCancelable is still true, because it comes from a. With the change both get t, and while b runs IsCancelable is false, because it comes from b. Once b finishes, the answer falls back to a, so what is reported between and after runs is what is reported now.

For the token, I keep the one given to Do in a field for as long as Do is executing, and the existing one-argument DoCommand uses it. That way delegates that already call DoCommand benefit without being touched. Calling DoCommand on a command whose Do is not executing still means CancellationToken.None, because that is the field's resting value. I save and restore the previous value in a finally block, so an exception from the delegate cannot leave a stale token behind for a later call.

The field alone is not enough for async work. Several callers assign async lambdas to OnDo, and since it is an Action, Do returns at the lambda's first real await. A DoCommand issued after that point would find the field already reset. Leaving the token in place after Do returns would cover it, but then an unrelated later DoCommand could inherit an already cancelled token, which is worse. So I add OnDoCancelable, a delegate that receives the token, and a DoCommand overload that takes one explicitly. The async author can hold the token and pass it along. Changing the type of OnDo itself is out, because the existing parameterless lambdas would stop compiling.

When OnDoCancelable is set it runs instead of OnDo, never in addition, since two bodies for one step would be ambiguous. Setting it also makes IsCancelable true: the author has declared that the work watches the token, and that holds even while a nested command that cannot be cancelled is running. Redo takes no token, so when there is no OnRedo it repeats the same do delegate with CancellationToken.None. The property still says cancelable during such a redo, a limit of Redo's signature that I accept.

For the surfaced command I track the one being run in its own field rather than assigning _wrappedCommand. GetNestedCommand feeds IconResource and, per its comment, the description as well, and those should keep naming the whole operation by its first nested command instead of flickering as steps go by. Only the cancelation and progress properties switch to the running command. The previous value is restored afterwards, so a DoCommand made while another is in progress on the same instance unwinds correctly. RequestDirtSweep stays after the run and is still skipped if the nested command throws.

I considered passing the token only to nested commands that report IsCancelable. That would fail for a generic command nested in another: it may report false until its own delegate has started a nested command, and would lose the token just when it needs it. So the token always goes through. What DoNestedCommand does with a token that is already cancelled lives in the base class and still has to be checked; probably it just hands it to the nested command's Do.

Tests should pin down that a nested command started from OnDo receives the token given to Do, and that one started outside Do receives CancellationToken.None, also after a delegate has thrown. They should check that IsCancelable and ProgressUpdater follow the second nested command while it runs and return to the first afterwards, with IconResource staying on the first throughout. Finally, with OnDoCancelable and OnDo both set, only the former runs, and Redo without OnRedo calls it with CancellationToken.None.

@@ -1,8 +1,9 @@
 /*
  * Wraps arbitrary delegates as an undoable command, and lets callers run other commands nested
  * inside it so that their cancelation, progress, icon and description surface through this one.
- * Callers set OnDo, OnUndo and optionally OnRedo, or call DoCommand to run and record nested
- * commands; the delegates and the nested list work independently of each other.
+ * Callers set OnDo (or OnDoCancelable), OnUndo and optionally OnRedo, or call DoCommand to run and
+ * record nested commands. Nested commands started while Do is running share its cancellation
+ * token; apart from that the delegates and the nested list work independently of each other.
  */
 using System;
 using System.Composition;
@@ -24,6 +25,10 @@
     {
         private ICommandBase _wrappedCommand;
         private string _descriptionOverride;
+        // The nested command being run right now; null between runs.
+        private ICommandBase _runningCommand;
+        // The token given to Do; None whenever Do is not running.
+        private CancellationToken _activeToken = CancellationToken.None;
 
         public override Exception CanExecuteException => null;
         public GenericCommand(IFacade facade) : base(facade){}
@@ -35,20 +40,40 @@
         public GenericCommand() : base(null) { }
 
         /// <summary>
-        /// Runs cmd as a nested command with no cancellation, asks for a dirt sweep, and returns
-        /// the same instance so the caller keeps its typed reference.
+        /// Runs cmd as a nested command under the token given to Do, or with no cancellation when
+        /// Do is not running, asks for a dirt sweep, and returns the same instance so the caller
+        /// keeps its typed reference.
         /// </summary>
-        public TCmd DoCommand<TCmd>(TCmd cmd) where TCmd : ICommandBase
+        public TCmd DoCommand<TCmd>(TCmd cmd) where TCmd : ICommandBase => DoCommand(cmd, _activeToken);
+
+        /// <summary>
+        /// As above, under an explicit token. Async delegates need this one after an await, because
+        /// Do has returned by then.
+        /// </summary>
+        public TCmd DoCommand<TCmd>(TCmd cmd, CancellationToken cancelToken) where TCmd : ICommandBase
         {
-            var result = DoNestedCommand(cmd, CancellationToken.None);
+            var outerCommand = _runningCommand;
+            _runningCommand = cmd;
+            TCmd result;
+            try
+            {
+                result = DoNestedCommand(cmd, cancelToken);
+            }
+            finally
+            {
+                _runningCommand = outerCommand;
+            }
             RequestDirtSweep();
             return result;
         }
         private ICommandBase GetNestedCommand() => _wrappedCommand ?? _nestedCommands.FirstOrDefault();
 
-        public override bool IsCancelable => GetNestedCommand()?.IsCancelable ?? false;
-        public override IProgressDialogBehavior ProgressDialogBehavior => GetNestedCommand()?.ProgressDialogBehavior ?? base.ProgressDialogBehavior;
-        public override IUpdateProgressViewModel ProgressUpdater => GetNestedCommand()?.ProgressUpdater ?? base.ProgressUpdater;
+        // Cancelation and progress follow the running command; icon and description stay with the first.
+        private ICommandBase GetActiveCommand() => _runningCommand ?? GetNestedCommand();
+
+        public override bool IsCancelable => OnDoCancelable != null || (GetActiveCommand()?.IsCancelable ?? false);
+        public override IProgressDialogBehavior ProgressDialogBehavior => GetActiveCommand()?.ProgressDialogBehavior ?? base.ProgressDialogBehavior;
+        public override IUpdateProgressViewModel ProgressUpdater => GetActiveCommand()?.ProgressUpdater ?? base.ProgressUpdater;
         public override string IconResource => GetNestedCommand()?.IconResource ?? base.IconResource;
         public override void Undo()
         {
@@ -57,16 +82,33 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            OnDo?.Invoke();
+            var outerToken = _activeToken;
+            _activeToken = cancelToken;
+            try
+            {
+                InvokeDo(cancelToken);
+            }
+            finally
+            {
+                _activeToken = outerToken;
+            }
+        }
+
+        private void InvokeDo(CancellationToken cancelToken)
+        {
+            if(OnDoCancelable != null)
+                OnDoCancelable.Invoke(cancelToken);
+            else
+                OnDo?.Invoke();
         }
 
         public override void Redo()
         {
-            // Without an OnRedo, redo repeats OnDo.
+            // Without an OnRedo, redo repeats the do delegate, with no cancellation.
             if(OnRedo != null)
                 OnRedo?.Invoke();
             else
-                OnDo?.Invoke();
+                InvokeDo(CancellationToken.None);
         }
         /// <summary>
         /// A value set here wins; otherwise the first nested command's description is used, then
@@ -75,6 +117,10 @@
         public override string Description { get => _descriptionOverride ?? GetNestedCommand()?.Description ?? "Generic Command"; set => _descriptionOverride = value; }
 
         public Action OnDo { get; set; }
+        /// <summary>
+        /// Like OnDo, but receives the token given to Do. When set, it runs instead of OnDo.
+        /// </summary>
+        public Action<CancellationToken> OnDoCancelable { get; set; }
         public Action OnUndo { get; set; }
         public Action OnRedo { get; set; }
         protected override bool Undoable => OnUndo != null;
